Reel climaxes in this room lose their pacing as a spin goes on. When several reels in a row get a climax, each one is held for less time than the one before, and the time taken off is waited out after the last reel instead. Reels that follow a climax can lose their normal gap, and a climax sound keeps playing if the next reel has no climax. Every climax should get its full length, ordinary reels should keep their own spacing, and the sound should end once the climax reel has settled, so the build-up stays readable.

The stop sequence walks the reels in order and, after each one but the last, decides whether the next reel gets a climax. When it does, the loop first waits for the previous reel to finish spinning, then starts the effect, then holds the current reel for its gap plus whatever PlayReelClimaxEffect returns. That ordering is sensible. What goes wrong is the bookkeeping around the wait for the previous reel.

That time goes into timestampElapsed, which is declared once before the loop and never set back to zero. Every later reel subtracts the whole running total from its own wait, not just the part it spent waiting itself. After the loop the same total is waited once more, so the time taken from the climaxes comes back as a pause when there is nothing left to build up to.

Take a gap of 0.3 s, a climax that returns 2 s, and a reel that needs 0.4 s to settle, with climaxes on indices 2, 3 and 4. Today index 2 is held for 2.3 minus 0.4, which is 1.9 s. Index 3 subtracts 0.8 and gets 1.5 s, and index 4 subtracts 1.2 and gets 1.1 s. The loop then ends with a further 1.2 s pause. The last reel, where tension should be highest, gets the shortest hold.

The second example is a climax on index 2 only. After it stops, the decision for index 3 is false, so there is no settle wait, but the 0.4 s is still subtracted. Index 3 waits for 0.3 minus 0.4, a negative time that amounts to no hold, and index 4 computes the same value. Both reels stop almost on top of index 2, although neither has anything to do with the climax.

The same example exposes the sound problem. Both branches that end the climax sound require canDoReelClimaxEffect, and by then that flag describes the coming reel, not the effect that is already playing. When it turns false after index 2, nothing in the loop ends the sound, and the block after the loop asks the same question and skips it too. Whether the clip is still audible depends on its length, but this sequence clearly never ends it.

So I need two separate facts: whether the next reel gets a climax, and whether one is currently running. I keep canDoReelClimaxEffect for the first and add a local climaxRunning for the second, set where PlayReelClimaxEffect is called and cleared when its sound is ended. If either is true, the loop is at the edge of a climax. It waits for the previous reel to settle and then ends the sound, so a climax finishes at the same point whether another one follows or not.

For the timing, the simplest repair is to reset timestampElapsed for every reel. That removes the drift, but the effect would still be cut: in the first example each hold would be 1.9 s although the effect asks for 2 s. I prefer to charge the settle time only against the ordinary gap, floor that at zero, and add the climax length afterwards. Each of the three climax reels is then held for exactly 2 s after its effect starts. If a reel settles in 0.1 s, the remaining 0.2 s of the gap is kept and the hold is 2.2 s.

In the single-climax example the new sequence waits 0.4 s for index 2 to settle, ends the sound, finds no gap left and stops index 3. Index 4 has no climax behind it or ahead of it, so it keeps its full 0.3 s. Index 3 therefore stops later than today, which is intended: it is the reel that shows the climax is over.

I measure the settle time with Time.time before and after the loop in place of summing Time.deltaTime. The present loop adds a frame's delta before it has waited at all, so it slightly overstates the wait. The difference of two timestamps covers only what has passed, and it leaves no running total to carry from one reel to the next.

The pause after the loop has to change as well, since the total it waits on no longer exists. Its useful effect is to let the last climax reel come to rest before the effect is reset, so I wait for exactly that. Without a climax the present line is a zero-second wait that still gives up a frame, and a do/while around yield return null keeps at least one frame there. I don't want the caller to carry on in the very frame in which the last stop is issued.

Ending the sound is written out three times, with one copy inside the effect branch repeating a fade requested a few lines earlier in the same pass. I move the rule into one private method that stops the sound through GameAudioManager when AudioManager is available and otherwise fades audioSourceClimaxSfx over 0.2 s if it exists. The repeated fade goes away, because by that point the source has already been told to fade. I also keep ending sounds just before the first climax, as happens today, because something else may be playing through the same channel.

The climax decision is currently an assignment inside a Debug.Log argument. It works, but anyone tidying up the logging would switch climaxes off without noticing. Since this flag now shares the work with climaxRunning, it should be a plain statement, with the log line after it printing the same text.

Some edges deserve care. Both flags are false on the first reel, so looking at i - 1 stays safe. If the last column is locked after a climax, the loop skips it and climaxRunning is still true at the end, so the final block still ends the sound. If the reel just before is locked, the settle check looks at that locked reel, which is probably not spinning, as happens now. The custom effect itself is still reset only after all reels; I leave that alone because PlayReelClimaxEffect probably moves the effect from reel to reel.

A play mode test should use a stub machine with a fixed settle time and climax length and record when each reel is told to stop. It should pin three things: consecutive climax reels are held equally long and never for less than the climax length, a reel after the climax is over keeps its normal gap, and the climax sound is ended once its reel has settled even when the next reel has none. A spin without any climax should show the same spacing between stops as before.

@@ -608,7 +608,9 @@
         /// Stops the reels one by one from left to right. Quick spin is read once at the start, so
         /// toggling it mid-sequence does not change the timing. Bonus, free spin and jackpot counts
         /// are rebuilt from zero as each reel is reached. After every reel but the last, they
-        /// decide whether the next reel gets a climax effect, which adds wait time and sound.
+        /// decide whether the next reel gets a climax effect, which adds wait time and sound. Each
+        /// climax is held for its full length, and its sound ends once its reel has settled,
+        /// whether or not another climax follows.
         /// </summary>
         protected override IEnumerator StopReelAnimation()
         {
@@ -617,7 +619,9 @@
             int quickPlayIndex = 0;
             bool canDoReelClimaxEffect = false;
             bool climaxSoundPlayed = false;
-            float timestampElapsed = 0;
+            // True from the moment a climax effect starts until its sound has been ended.
+            // canDoReelClimaxEffect only tells whether the next reel gets one.
+            bool climaxRunning = false;
             totalBonusIcon = 0;
             totalJackpotIcon = 0;
             totalFreeSpinIcon = 0;
@@ -639,50 +643,47 @@
                 // this iteration uses them with index i to decide about reel i + 1.
                 SumSymbolsInThisReel(slotReelsObject[i], ref totalBonusIcon, ref totalFreeSpinIcon, ref totalJackpotIcon);
 
-                //Check requirement before doing reel climax
-                if (canDoReelClimaxEffect && slotReelsObject[i - 1].GetComponent<ReelManagerV3>().isSpinning)
+                // A climax is about to start on this reel, or the one on the previous reel is
+                // ending. Both flags start false and are set only once a reel has been reached, so
+                // i - 1 is in range below.
+                bool atClimaxEdge = canDoReelClimaxEffect || climaxRunning;
+
+                //Let the previous reel settle before starting or leaving a reel climax
+                if (atClimaxEdge && slotReelsObject[i - 1].GetComponent<ReelManagerV3>().isSpinning)
                 {
                     Debug.Log("<color>Help me climax!!!</color> slot: " + i);
-                    // Time spent waiting on the still-spinning previous reel is added to
-                    // timestampElapsed and subtracted from this reel's wait. timestampElapsed is
-                    // not reset inside the loop, so it accumulates across reels and is waited once
-                    // more after the loop. i - 1 is in range because the climax flag starts false
-                    // and is set only after a reel has stopped.
-                    while (canDoReelClimaxEffect && slotReelsObject[i - 1].GetComponent<ReelManagerV3>().isSpinning)
-                    {
-                        timestampElapsed += Time.deltaTime;
+                    ReelManagerV3 previousReel = slotReelsObject[i - 1].GetComponent<ReelManagerV3>();
+                    float settleStartTime = Time.time;
+                    while (previousReel.isSpinning)
+                    {
                         yield return new WaitForEndOfFrame();
                     }
-                }
-
-                // The previous climax sound is faded over 0.2 s through SoundManager when no
-                // AudioManager is available, and stopped through GameAudioManager otherwise.
-                if (!AudioManager.IsAvailable && canDoReelClimaxEffect && audioSourceClimaxSfx != null)
-                {
-                    SoundManager.CrossOut(0.2f, audioSourceClimaxSfx, audioSourceClimaxSfx.Stop);
-                }
-                else if (AudioManager.IsAvailable && canDoReelClimaxEffect)
-                {
-                    FindObjectOfType<GameAudioManager>().StopAudioSourceSFX();
+
+                    // The settle time counts against this reel's ordinary gap only. It never
+                    // shortens the climax added below, nor the wait of any later reel.
+                    reelWaitTime = Mathf.Max(0f, reelWaitTime - (Time.time - settleStartTime));
+                }
+
+                if (atClimaxEdge)
+                {
+                    EndClimaxSound();
+                    climaxRunning = false;
                 }
 
                 Debug.Log("<color>Climax!:</color> can DoClimax:" + canDoReelClimaxEffect + " isSlotMachine implements ICustomEffect?: " + (currentSlotMachine is ICustomEffect ? "true" : "false"));
                 if (currentSlotMachine is ICustomEffect && canDoReelClimaxEffect)
                 {
-                    if (!AudioManager.IsAvailable && canDoReelClimaxEffect && audioSourceClimaxSfx != null)
-                    {
-                        SoundManager.CrossOut(0.2f, audioSourceClimaxSfx, audioSourceClimaxSfx.Stop);
-                    }
                     // The climax effect lengthens this reel's wait by whatever
                     // PlayReelClimaxEffect returns.
                     reelWaitTime += PlayReelClimaxEffect(quickPlayIndex, i);
+                    climaxRunning = true;
                     // Cycles through the climax sequences, so with three sequences consecutive
                     // climaxes use 0, 1, 2, 0. The count comes from audioMixerManager when present
                     // and from SoundBox otherwise.
                     quickPlayIndex = (quickPlayIndex + 1) % (audioMixerManager != null ? audioMixerManager.clip.reelClimaxSequences.Length : SoundBox.Instance.reelClimaxSequences.Length);
                 }
-                // The wait is reduced by the time already spent waiting on the previous reel.
-                yield return new WaitForSeconds(reelWaitTime - timestampElapsed);
+                // What is left of the ordinary gap, plus the full climax if this reel has one.
+                yield return new WaitForSeconds(reelWaitTime);
 
                 climaxSoundPlayed = false;
                 // Only the last column passes climaxSoundPlayed true to StopReelSpinning. Before
@@ -703,12 +704,22 @@
 
                 FireFirstReelStopEvent(i);
 
-                // The assignment sits inside the Debug.Log argument, so deleting this log line
-                // would also delete the climax decision for the next reel.
+                // Decides whether the next reel gets a climax.
                 if (i != currentSlotMachine.LastCol())
-                    Debug.Log("canDoReelClimaxEffect: " + (canDoReelClimaxEffect = CanDoClimaxEffectCondition(totalBonusIcon, totalFreeSpinIcon, totalJackpotIcon, i)));
-            }
-            yield return new WaitForSeconds(timestampElapsed);
+                {
+                    canDoReelClimaxEffect = CanDoClimaxEffectCondition(totalBonusIcon, totalFreeSpinIcon, totalJackpotIcon, i);
+                    Debug.Log("canDoReelClimaxEffect: " + canDoReelClimaxEffect);
+                }
+            }
+
+            // At least one frame always passes here. After a climax, the last reel also has to
+            // settle before the effect and its sound are ended, the same rule as between reels.
+            ReelManagerV3 lastReel = slotReelsObject[slotReelsObject.Length - 1].GetComponent<ReelManagerV3>();
+            do
+            {
+                yield return null;
+            }
+            while ((canDoReelClimaxEffect || climaxRunning) && lastReel.isSpinning);
 
             //set back to normal.
 
@@ -719,13 +730,25 @@
             if (currentSlotMachine is ICustomEffect)
                 ((ICustomEffect)currentSlotMachine).ResetCustomReelClimax();
 
-            if (!AudioManager.IsAvailable && canDoReelClimaxEffect && audioSourceClimaxSfx != null)
+            if (canDoReelClimaxEffect || climaxRunning)
+            {
+                EndClimaxSound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sound of a reel climax. It is stopped through GameAudioManager when an
+        /// AudioManager is available, and faded over 0.2 s through SoundManager otherwise.
+        /// </summary>
+        private void EndClimaxSound()
+        {
+            if (AudioManager.IsAvailable)
+            {
+                FindObjectOfType<GameAudioManager>().StopAudioSourceSFX();
+            }
+            else if (audioSourceClimaxSfx != null)
             {
                 SoundManager.CrossOut(0.2f, audioSourceClimaxSfx, audioSourceClimaxSfx.Stop);
-            }
-            else if (AudioManager.IsAvailable && canDoReelClimaxEffect)
-            {
-                FindObjectOfType<GameAudioManager>().StopAudioSourceSFX();
             }
         }
 
